Once an entry pairs a block parameter name with a variable reference, that reference cannot follow a variable that gets a new name. The owning code has to build a second entry and swap it into its list, and afterwards nothing tells which entries differ from what was loaded. Let an existing entry be redirected from one variable reference to another, only when it really refers to the old one, and let code in the assembly ask whether its reference now differs from the starting one. An entry with no reference must never be picked up by a rename. The serialized form must stay as it is.

Both `BlockVariableName` and `VariableRef` have private setters, and the header comment says that values come only from the constructors or from `PutByteStream`. That is sensible for data read from a stream, but it leaves no way to follow a renamed variable. An entry that refers to "Speed" keeps referring to "Speed" until something replaces the whole object or feeds it a new byte stream.

The owning block class keeps these entries in a list, fills them from streams and hands out their `VariableRef`. For a rename, it would have to find each affected entry, construct a new one with the same block parameter name and put it at the same position. Once that is done, the old reference is gone, so a later step cannot tell which entries were redirected and which are as they were loaded.

The smallest opening would be to make the setter of `VariableRef` internal. I don't want that, because any code in the assembly could then overwrite the reference without saying which variable it expects to replace. The operation I need is conditional: if this entry refers to the old variable, point it to the new one. So I add `ReplaceVariableRef(oldVariableRef, newVariableRef)`, which does the comparison itself and returns whether the entry referred to the old variable. A caller can then run it over every entry and count the matches, and the setter stays private.

The comparison uses `==` on strings, which is ordinal and case-sensitive, and it covers the whole reference. I considered also rewriting references that merely start with the old name, but that needs knowledge of how references are structured, and nothing here defines a separator. A prefix match without one would turn a rename of "Speed" into a wrong hit on "SpeedLimit", so exact matching is the only rule I can justify.

The empty reference needs its own rule. The parameterless constructor sets `VariableRef` to `string.Empty`, which means that the entry refers to nothing yet. With a plain comparison, a call with an empty old reference would match every such entry and bind it to the new variable. I therefore return false when `oldVariableRef` is null or empty. An empty new reference is still accepted, because clearing a reference to a deleted variable is a reasonable use. The new value is stored as given, just as the two-argument constructor stores its argument.

To answer whether an entry has been redirected, I keep the starting reference in a private `InitialVariableRef` and let `IsVariableRefChanged` compare it with the current one. A boolean set inside the method would be shorter, but it would give the wrong answer after a rename is reversed. Comparing the values handles that case without extra code, and it also handles a replacement where the old and new references are identical.

The starting reference has to be set wherever an entry receives its data, so both constructors and `PutByteStream` assign it right after `VariableRef`. The parameterless constructor matters here: without the assignment, the starting value would be null while `VariableRef` is empty, and a fresh entry would report a change. The assignment in `PutByteStream` means that an entry created empty and then filled counts as unchanged, because loading is not a rename. The starting reference is bookkeeping in memory only and does not go into the stream, so an entry still serializes as two byte arrays. The header comment has to be corrected, since its statement about where values come from would otherwise be false.

Take an entry constructed with "Gain" and "Speed". Today its `VariableRef` stays "Speed" unless `PutByteStream` loads something else. With the new method, `ReplaceVariableRef("Speed", "VehicleSpeed")` returns true, `VariableRef` becomes "VehicleSpeed" and `IsVariableRefChanged` is true. `ReplaceVariableRef("speed", "VehicleSpeed")` on the original entry returns false and leaves "Speed" in place. For an entry from the parameterless constructor, `ReplaceVariableRef("", "VehicleSpeed")` returns false and the reference stays empty.

A test should pin down those three calls and also a rename to "VehicleSpeed" and back to "Speed", after which `IsVariableRefChanged` must be false. It should also redirect an entry, write it with `GetByteStream`, check that the result has two arrays, and read it into a new entry. That entry should hold "VehicleSpeed" and report no change, because "VehicleSpeed" is now what was loaded. The block class does not use the new method by itself, so wiring a rename through its list is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Pairs an unmapped block parameter name with the name of the variable it refers to, and
- * serializes the two strings as two byte arrays. The setters are private, so values come only from
- * the constructors or from PutByteStream.
+ * serializes the two strings as two byte arrays. The setters are private, so values come from the
+ * constructors and PutByteStream, and ReplaceVariableRef can redirect the variable reference.
+ * The reference an entry started with is kept for comparison only and is never serialized.
  */
 using torneTec.TargetLink.ModelDataHandling.Services.IpcDataContainer;
 
@@ -29,6 +30,38 @@
         /// </summary>
         internal string VariableRef { get; private set; }
 
+        /// <summary>
+        /// Variable reference as last set by a constructor or by PutByteStream. Not serialized.
+        /// </summary>
+        private string InitialVariableRef { get; set; }
+
+        /// <summary>
+        /// True while VariableRef differs from the reference that was constructed or loaded.
+        /// Replacing a reference and then replacing it back counts as unchanged.
+        /// </summary>
+        internal bool IsVariableRefChanged
+        {
+            get { return this.VariableRef != this.InitialVariableRef; }
+        }
+
+        /// <summary>
+        /// Redirects this entry to newVariableRef if it currently refers to oldVariableRef.
+        /// The whole reference is compared, case-sensitively. An empty oldVariableRef names no
+        /// variable and never matches; an empty newVariableRef clears the reference.
+        /// </summary>
+        /// <returns>True if this entry referred to oldVariableRef.</returns>
+        internal bool ReplaceVariableRef(string oldVariableRef, string newVariableRef)
+        {
+            if (string.IsNullOrEmpty(oldVariableRef) || this.VariableRef != oldVariableRef)
+            {
+                return false;
+            }
+
+            this.VariableRef = newVariableRef;
+
+            return true;
+        }
+
         internal List<byte[]> GetByteStream()
         {
             List<byte[]> stream = new List<byte[]>();
@@ -52,6 +85,7 @@
 
             this.BlockVariableName = ByteConverter.ToString(byteStream[offset++]);
             this.VariableRef = ByteConverter.ToString(byteStream[offset++]);
+            this.InitialVariableRef = this.VariableRef;
 
             return true;
         }
@@ -60,6 +94,7 @@
         {
             this.BlockVariableName = blockVariableName;
             this.VariableRef = variableRef;
+            this.InitialVariableRef = variableRef;
         }
 
         /// <summary>
@@ -69,6 +104,7 @@
         {
             this.BlockVariableName = string.Empty;
             this.VariableRef = string.Empty;
+            this.InitialVariableRef = string.Empty;
         }
     }
 }
